The deck edit panel lays out a button for every skill the character owns, in rows of three that run downwards without limit. From the seventh skill on, the buttons land on the row with the sort, remove and decide buttons, and longer lists run out of the window. A character with many skills therefore cannot be edited properly.

Show the owned skills six at a time, with buttons to go to the previous and next page and a page number. Stop at the first and last page. Changing the sort order should return to the first page. Choosing a skill must work as before on every page.

The constructor gives every entry of `_list` its own button, at x `-200 + (i % 3) * 200` and y `-40 - (i / 3) * 72`. Nothing bounds the row number, so the grid simply grows downwards with the number of skills. The panel itself has a fixed `Height` of 560, and its bottom buttons sit at `-Height / 2 + 100`, which is -180.

The first two rows are at -40 and -112 and stay above that. The third row is at -184, four pixels from the centre line of the remove, decide and sort buttons. So the layout holds exactly six skills before it starts to collide, and a seventh is already in trouble.

Take a character with 14 listed skills. Today index 8 gets x 200 and y -184, only 40 pixels to the right of the remove button at 160, so the two almost certainly overlap. Index 13 is in row 4 and gets y -328, while the window ends at -280. One skill is tangled up with a button that empties a slot, and another sits outside the frame entirely.

I want to page the list and leave the grid alone. Shrinking the rows or adding columns only moves the limit a little further out, and the count of owned skills is data this panel does not control. Scrolling would be nicer to use, but nothing in these lines offers a scroll area or clipping, and bringing one in would mean relying on parts of the UI I have not checked. Pages need only buttons and text, which the panel already creates.

The number on a page follows from the geometry: three columns and two rows, so `HavePageSize` is six. I create at most that many buttons, and fewer when the list is shorter. The alternative is to keep one button per skill and hide those off the page, but I would need a way to hide a single button, and nothing here uses one. Reusing six buttons with changing labels fits what sorting already does, since it puts new names on the buttons and leaves them where they are.

That changes the meaning of a button, which is the part to be careful with. At present button i is `_list[i]`, and the push handling depends on it directly. With pages, button i is `_list[_pageIndex * HavePageSize + i]`, and on the last page that index can lie past the end. I put the lookup in one helper, `GetPageData`, which returns null there, and both the drawing and the push handling go through it so they cannot disagree about which skill a button stands for.

For the same 14 skills the new lines give three pages of six, six and two. On the third page `_pageIndex` is 2, so button 1 maps to index 13, the skill that used to be drawn at y -328, and it now appears at x 0, y -40. Buttons 2 to 5 on that page map to 14 and up, come back as null, are drawn blank and greyed, and do nothing when pushed.

With five skills the picture stays close to today's: five buttons at the same positions, one page, and the text "1/1" with both page buttons greyed. I keep the page controls present even then, because creating them conditionally would put a null question into every place that polls or colours them. An empty list also has to work, so the page count is never below one. Without that floor the clamp would get an upper bound of -1 and the text would read "1/0".

At the ends I stop and do not wrap around. The sort button turns through its orders in a circle, so wrapping would have a precedent, but pages have a visible position and a list that jumps from the last page to the first is easy to misread. Greying the button that has nowhere to go makes the end plain. The greying is only a colour, as `SetEnableControlColor` is used here, so `TurnPage` also has to clamp, and it redraws only when the page really changes.

Sorting needs two adjustments. Its loop writes a name to `_haveButtons[i]` for every skill, which would run off the end of the list of buttons as soon as there are more than six skills, so the labelling moves to `Refresh`, which `Sort` calls at its end anyway. It also returns to the first page. Someone who sorts by attack, descending, wants to see the strongest skills, and staying on page three would show the middle or the tail of the new order.

In `Refresh` the loop over the whole list stays for `isEquip`, since a skill can be in the deck while its page is not on show. Only the button colour moves into a second loop over the buttons. Turning a page goes through `Refresh` too, so the info line is set back to the total attack at that point, just as it is after any other change.

The controls have to fit between the sort button at x -300 and the remove button at 160. With buttons 128 pixels wide, which is worth confirming against `CreateButton`, centres at -166 and 26 leave 64 pixels between the two for the page number, centred at -70. The text needs its size reduced after it is made: `CreateText` sizes a line for the window, and such a line would lie across the whole bottom row and could catch pushes meant for the buttons. The skill level-up panel calls `CreateText` as well, so I adjust my own text afterwards and leave the shared helper and its signature alone.

For the rest of the program nothing shifts. `SkillMenuMain` constructs the panel, calls `Update` and calls `Destroy`, and all three keep their form. The `buttonIndex` values remain positions in the sorted list. I leave them so because something else may read them, although that still has to be checked. The comments that describe the panel and the button mapping do need new wording, as they would otherwise claim that button i is always entry i.

A test should pin down the page arithmetic at its edges: 0, 1 and 6 skills give one page, 7 give two, 14 give three. It should also check that pushing the second button on the third page of 14 sets the skill at index 13, that a blank button leaves the deck unchanged, that previous on the first page and next on the last do nothing, and that sorting from a later page lands on the first one. The positions are best looked at by eye with a character who owns more than six skills, because the overlap is a visual fault as much as a logical one.

@@ -1,8 +1,9 @@
 /*
  * Keeps working copies of the character's decks and edits them until Decide writes the chosen one
  * back into the status and sends it. Update polls every button each frame and changes _deckIndex,
- * _slotIndex, the decks or the skill order. Each change ends in Refresh, which redraws the slot
- * names, highlights, equipped marks, title and total attack from that state.
+ * _slotIndex, _pageIndex, the decks or the skill order. Each change ends in Refresh, which redraws
+ * the slot names, the page of owned skills, highlights, equipped marks, title and total attack
+ * from that state.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,11 +15,24 @@
 	/// A slot is chosen, then a skill sets it there (a skill already in the deck moves); 取下 empties the slot; 确定 makes
 	/// the deck the current one and sends it (a deck without skills is refused). The sort button turns the skills' order to the next
 	/// of the list's orders (UISkillListSort; equal keys keep id order) and shows its name.
+	/// The skills are shown a page at a time; the page buttons turn to the previous and next page and stop at the ends.
 	/// </summary>
 	public class LegacyUISkillDeckEdit
 	{
 		private const int Width = 720;
 		private const int Height = 560;
+		// the grid of owned skills on one page, as many rows as fit above the bottom buttons
+		private const int HaveColumns = 3;
+		private const int HaveRows = 2;
+		private const int HavePageSize = HaveColumns * HaveRows;
+
+		private LegacyUIRawImageButton _prevPageButton;
+		private LegacyUIRawImageButton _nextPageButton;
+		private CustomText _pageText;
+		/// <summary>
+		/// Page of _list on show, from 0. Skill button i stands for _list[_pageIndex * HavePageSize + i].
+		/// </summary>
+		private int _pageIndex;
 
 		private LegacyUIAnimationObjectNew _animObject;
 		private FieldMessageResource _message;
@@ -110,11 +124,25 @@
 				_list[i].buttonIndex = i;
 				// Attack is the damage rate at the owned level; Refresh sums it over the deck.
 				_list[i].attack = _list[i].masterData.GetDamageRate(_list[i].uniqueData.level);
-				_haveButtons.Add(CreateButton(parent, uiCreator, texture, _list[i].masterData.name, -200 + (i % 3) * 200, -40 - (i / 3) * 72));
+			}
+			// One page of buttons serves every page, because Refresh relabels them. A list shorter
+			// than a page gets one button per skill.
+			int haveButtonNum = Mathf.Min(_list.Count, HavePageSize);
+			for (int i = 0; i < haveButtonNum; i++) {
+				// The rows are at y -40 and -112, above the bottom buttons at -180.
+				_haveButtons.Add(CreateButton(parent, uiCreator, texture, string.Empty, -200 + (i % HaveColumns) * 200, -40 - (i / HaveColumns) * 72));
 			}
 			_removeButton = CreateButton(parent, uiCreator, texture, message.skillMenuMessage.GetMessage(SkillMenuMsgNo.SKILL_MENU_MSG_HAVE_LIST_BUTTON_REMOVE), 160, -Height / 2 + 100);
 			_decideButton = CreateButton(parent, uiCreator, texture, message.commonMessage.GetMessage(CommonMsgNo.COMMON_MSG_INPUT_NUMBER_DECISION), 300, -Height / 2 + 100);
 			_sortButton = CreateButton(parent, uiCreator, texture, message.skillMenuMessage.GetMessage(SortMessages[0]), -300, -Height / 2 + 100);
+			// The page buttons stand between sort and remove. Being 128 wide, they leave 64 pixels
+			// between them for the page number.
+			_prevPageButton = CreateButton(parent, uiCreator, texture, "<", -166, -Height / 2 + 100);
+			_nextPageButton = CreateButton(parent, uiCreator, texture, ">", 26, -Height / 2 + 100);
+			_pageText = CreateText(parent, uiCreator, 20, -Height / 2 + 100);
+			// CreateText sizes a line for the whole window, which would lie over the buttons.
+			_pageText.rectTransform.sizeDelta = new Vector2(64, 32);
+			_pageText.rectTransform.anchoredPosition = new Vector2(-70, -Height / 2 + 100);
 			_animObject.SetActive(true);
 			Refresh();
 		}
@@ -167,9 +195,12 @@
 			}
 			for (int i = 0; i < _haveButtons.Count; i++) {
 				if (_haveButtons[i].GetPushedFlag()) {
-					// Button i always stands for _list[i], because Sort relabels the buttons
-					// instead of moving them.
-					SetSkill(_list[i].masterData.id);
+					// Button i stands for the i-th skill of the page on show. On the last page some
+					// buttons can be without a skill; those do nothing.
+					UISkillListData data = GetPageData(i);
+					if (data != null) {
+						SetSkill(data.masterData.id);
+					}
 				}
 			}
 			if (_removeButton.GetPushedFlag()) {
@@ -184,6 +215,41 @@
 				_sortIndex = (_sortIndex + 1) % SortOrders.Length;
 				Sort();
 			}
+			if (_prevPageButton.GetPushedFlag()) {
+				TurnPage(-1);
+			}
+			if (_nextPageButton.GetPushedFlag()) {
+				TurnPage(1);
+			}
+		}
+
+		/// <summary>
+		/// Turns the owned skills by the given number of pages, stopping at the first and the last page.
+		/// </summary>
+		private void TurnPage(int step)
+		{
+			int page = Mathf.Clamp(_pageIndex + step, 0, GetPageCount() - 1);
+			if (page != _pageIndex) {
+				_pageIndex = page;
+				Refresh();
+			}
+		}
+
+		/// <summary>
+		/// Number of pages the owned skills take. Without any skill there is still one, empty page.
+		/// </summary>
+		private int GetPageCount()
+		{
+			return Mathf.Max(1, (_list.Count + HavePageSize - 1) / HavePageSize);
+		}
+
+		/// <summary>
+		/// Skill that a skill button stands for on the page on show, or null past the end of the list.
+		/// </summary>
+		private UISkillListData GetPageData(int button)
+		{
+			int index = _pageIndex * HavePageSize + button;
+			return index < _list.Count ? _list[index] : null;
 		}
 
 		private void Sort()
@@ -194,8 +260,9 @@
 			_list.Sort((a, b) => order(a, b) != 0 ? order(a, b) : UISkillListSort.CompareByIdAsc(a, b));
 			for (int i = 0; i < _list.Count; i++) {
 				_list[i].buttonIndex = i;
-				_haveButtons[i].SetText(_list[i].masterData.name);
-			}
+			}
+			// A new order is read from its beginning.
+			_pageIndex = 0;
 			_sortButton.SetText(_message.skillMenuMessage.GetMessage(SortMessages[_sortIndex]));
 			Refresh();
 		}
@@ -251,8 +318,18 @@
 			for (int i = 0; i < _list.Count; i++) {
 				// Skills already in the deck are drawn greyed.
 				_list[i].isEquip = System.Array.IndexOf(deck, _list[i].masterData.id) >= 0;
-				_haveButtons[i].SetEnableControlColor(!_list[i].isEquip);
-			}
+			}
+			for (int i = 0; i < _haveButtons.Count; i++) {
+				// Buttons past the last skill are blank and greyed as well.
+				UISkillListData data = GetPageData(i);
+				_haveButtons[i].SetText(data != null ? data.masterData.name : string.Empty);
+				_haveButtons[i].SetEnableControlColor(data != null && !data.isEquip);
+			}
+			// A page button is greyed when there is no page on its side.
+			int pageCount = GetPageCount();
+			_prevPageButton.SetEnableControlColor(_pageIndex > 0);
+			_nextPageButton.SetEnableControlColor(_pageIndex < pageCount - 1);
+			_pageText.text = (_pageIndex + 1) + "/" + pageCount;
 			_titleText.text = TextUtil.Replace(_message.skillMenuMessage.GetMessage(SkillMenuMsgNo.SKILL_MENU_MSG_INFO_DECK_NAME), _chara.name, _deckIndex + 1)
 				+ (_deckIndex == _chara.status.statusSkill.currentSkillDeckIndex ? " *" : string.Empty);
 			_infoText.text = TextUtil.Replace(_message.skillMenuMessage.GetMessage(SkillMenuMsgNo.SKILL_MENU_MSG_DECK_LIST_TOTAL_ATTACK), attack);
